The exe patch tests only cover the clamping at both ends of the zoom range, one "nothing to do" case on an already patched file, and refusal of odd files. Nothing shows that a zoom inside the range is kept as asked, that turning every option back off returns the file to its original bytes, or that a refused file really stays untouched. A short file is refused by Detect, but nothing checks that Apply refuses it too. The tests should pin all of this down, so that a regression in the writer is caught before it damages a user's WE9LEK.exe.

The tests build a synthetic executable with StockExe. It is a zero-filled array of 0x6E7380 bytes, with ExePatch.ZoomDefault at ExePatch.ZoomOffset, eight clipping floats at fixed offsets and the roof float -0.10471976 at 0x6E72F4. The first test reads the stock state back as (1430, false, false). It then applies 5000 with both flags and reads back 2400. It checks that repeating the same values returns false, and it applies 100 to read back 600. The second test damages one clipping float, zeroes the file, then shortens it, and expects Detect to reject each of these.

Every zoom the tests exercise therefore lies outside the allowed range, is the stock value, or is the upper bound the file already holds. A writer that always stored one of the two bounds, or that rounded an in-range value onto a coarse step, would still pass. I want a case that proves an in-range request is stored exactly. A Theory with a few values works well here: 600 and 2400 as the inclusive bounds, then 1000 and 1800 inside the range. Each runs on a fresh stock file with both flags off. I leave out 1430 because Apply on the stock file with that zoom has nothing to write and should return false. Each case asserts Known and then the (Zoom, ClippingFixed, RoofAdded) tuple, in the same style as the existing test. For 1800 the present suite has nothing that would fail if the writer stored 2400. The new case expects (1800, false, false).

The second gap is reversibility. The first test shows that clipping can be switched off again while the roof stays. It never switches the roof off, and it never compares bytes. For users, the promise that matters is that choosing the stock settings again undoes the patch completely. The check should be byte-level, because Detect only reads a few floats and could miss a stray write anywhere else. So the new Fact reads the original bytes and patches to 2000 with both flags on. It asserts that the file differs, applies 1430 with both flags off, and asserts that the bytes equal the original. Before the patch it also applies the stock values to the stock file. It expects false there and an unchanged file. This is the stock-side mirror of the existing "already holds every requested value" check.

I considered a helper that compares every byte except the known patch offsets after each Apply. That would make the test encode the exact set of offsets the writer touches, which belongs to ExePatch, not to the test. The round-trip comparison gives the same protection against stray writes without that coupling. Any byte that Apply changes and does not restore shows up as a difference.

In the first test I add one assertion right after the 5000 request: the file length stays 0x6E7380. Patching happens in place, and a writer that appended or truncated would corrupt the executable while Detect might still read the floats correctly. The check goes right after the first real write, where a fault would show first, and it uses FileInfo, which sits alongside File in the same namespace the file already relies on.

The refusal test asserts that Apply throws InvalidOperationException on the half-patched file. Its comment says Apply throws "instead of writing", but nothing checks the second half of that claim. An Apply that wrote the zoom first and only then validated the clipping would still throw and still pass. I capture the bytes after the deliberate damage and compare them after the throw. This also makes the comment true in the test itself, not only in its wording.

The short-file case only calls Detect. Apply on a 100-byte file should also throw, and it must not extend the file to reach offsets near 0x6E7380. Seeking past the end of a stream and writing would silently grow it to almost seven megabytes of zeros. So after the existing Detect assertion I add the same Assert.Throws with 1430, true, false, and then assert that the length is still 100. In the present suite that 100-byte file is never handed to Apply at all.

The header comment describes what the class checks. I extend it with a sentence naming the new guarantees: in-range zoom is kept, returning to stock restores the bytes, and refused files are left as they were. Its remark that each test runs Detect and Apply in sequence on one file still holds for the new tests, since each builds its own stock file with TempDir and StockExe.

None of this weakens an existing check. The (1430, false, false), (2400, true, true) and (600, false, true) expectations, the false return on repetition, the "дальность" problem text and the half-patched refusal all stay exactly as they are. The new assertions use only Detect, Apply, their result fields and the helpers already in the class, along with File and FileInfo from the standard library and the xUnit Theory and InlineData attributes that sit next to Fact.

@@ -2,7 +2,9 @@
  * Checks that ExePatch reads and writes zoom, clipping and roof values in a synthetic WE9LEK.exe,
  * and refuses files it does not recognise. StockExe writes a zero-filled file of the patched
  * length with the stock floats at fixed offsets. Each test then runs Detect and Apply on that file
- * in turn, so every assertion depends on the state the earlier calls left.
+ * in turn, so every assertion depends on the state the earlier calls left. Further tests check that
+ * a zoom inside the range is stored as asked, that asking for the stock values again gives back the
+ * original bytes, and that a file Apply refuses is left exactly as it was.
  */
 using BrideNex.Core;
 
@@ -45,6 +47,8 @@
         Assert.Equal((1430, false, false), (stock.Zoom, stock.ClippingFixed, stock.RoofAdded));
 
         Assert.True(ExePatch.Apply(exe, 5000, true, true));
+        // Patching writes in place: the file neither grows nor shrinks.
+        Assert.Equal(0x6E7380, new FileInfo(exe).Length);
         var patched = ExePatch.Detect(exe);
         // A request for 5000 reads back as 2400, so the stored zoom is capped there.
         Assert.Equal((2400, true, true), (patched.Zoom, patched.ClippingFixed, patched.RoofAdded));
@@ -57,19 +61,58 @@
         Assert.Equal((600, false, true), (patched.Zoom, patched.ClippingFixed, patched.RoofAdded));
     }
 
+    [Theory]
+    [InlineData(600)]
+    [InlineData(1000)]
+    [InlineData(1800)]
+    [InlineData(2400)]
+    public void Apply_ZoomInsideRange_ReadsBackUnchanged(int zoom)
+    {
+        using var dir = new TempDir();
+        var exe = StockExe(dir);
+
+        Assert.True(ExePatch.Apply(exe, zoom, false, false));
+        var patched = ExePatch.Detect(exe);
+        Assert.True(patched.Known, patched.Problem);
+        Assert.Equal((zoom, false, false), (patched.Zoom, patched.ClippingFixed, patched.RoofAdded));
+    }
+
+    [Fact]
+    public void Apply_BackToStock_RestoresOriginalBytes()
+    {
+        using var dir = new TempDir();
+        var exe = StockExe(dir);
+        var original = File.ReadAllBytes(exe);
+
+        // Stock values on a stock file need no write, so the file stays byte for byte.
+        Assert.False(ExePatch.Apply(exe, 1430, false, false));
+        Assert.Equal(original, File.ReadAllBytes(exe));
+
+        Assert.True(ExePatch.Apply(exe, 2000, true, true));
+        Assert.NotEqual(original, File.ReadAllBytes(exe));
+        // Asking for the stock values again undoes zoom, clipping and roof alike.
+        Assert.True(ExePatch.Apply(exe, 1430, false, false));
+        Assert.Equal(original, File.ReadAllBytes(exe));
+    }
+
     [Fact]
     public void UnknownFiles_AreRefused()
     {
         using var dir = new TempDir();
         var exe = StockExe(dir);
         using (var fs = File.OpenWrite(exe)) { fs.Position = 0x6E7320; fs.Write(BitConverter.GetBytes(5632f)); }
+        var halfPatched = File.ReadAllBytes(exe);
         Assert.False(ExePatch.Detect(exe).Known);                          // half-patched clipping
         // Apply throws instead of writing into a file that Detect does not know.
         Assert.Throws<InvalidOperationException>(() => ExePatch.Apply(exe, 1430, true, false));
+        Assert.Equal(halfPatched, File.ReadAllBytes(exe));
 
         File.WriteAllBytes(exe, new byte[0x6E7380]);
         Assert.Contains("дальность", ExePatch.Detect(exe).Problem);        // zero zoom
         File.WriteAllBytes(exe, new byte[100]);
         Assert.False(ExePatch.Detect(exe).Known);                          // too short
+        // A short file is refused as well and is not extended to reach the patched offsets.
+        Assert.Throws<InvalidOperationException>(() => ExePatch.Apply(exe, 1430, true, false));
+        Assert.Equal(100, new FileInfo(exe).Length);
     }
 }
